The sign-in completion test runs a single closure and keeps only the last value its callback received. It would still pass if the callback fired twice, and it says nothing about two requests in flight at once. The test should show that each pending sign-in answers its own callback, exactly once, even when the later request completes first. The store query failure test has a similar gap. It stops at the exception, so it should also show that the same closure completes normally on its next call. All existing expectations must stay.

The sign-in test builds one closure, gives it a converted Action and runs the completion lambda once. The Action assigns its argument to a nullable int, which is then compared with PlatformService.E_ACCESSDENIED. That does prove the callback fires, because a silent callback leaves null and fails the comparison. It proves little beyond that, since a single variable that is overwritten cannot tell how often it was written.

The body just above reads onCompleted from the self pointer it is handed, and that is the interesting part of the arrangement. The closure class exists so that each request can carry its own callback. With one closure alive there is no wrong callback to reach. If the field were effectively shared between instances, or the converted delegates were mixed up, the present test would have no means of noticing.

I therefore want two closures of the same class alive together, each recording into its own List<int>. A list keeps every call, so Assert.Single followed by the comparison covers both the count and the value. A counter next to the nullable int would also work, but it means two variables per closure that have to be read together, and the list says the same thing in one. Both closures report the same result, so the value cannot identify the caller. The separate lists do that.

The order of completion matters too. If the first closure created also completed first, a mix-up that always picks the oldest callback would survive the first half of the test. I run the second closure first and assert that the first list is still empty, then run the first closure and check that the second list still holds one entry. I also assert that both lists are empty before any lambda runs, so that merely storing the delegate cannot count as a completion.

Two faults show the difference. Suppose the callback is invoked twice for one completion: today answer receives E_ACCESSDENIED, then E_ACCESSDENIED again, and the assertion passes. With the list there are two entries and Assert.Single fails. Now suppose the second closure's completion reaches the first closure's callback. Today the case cannot even arise. With two lists, secondResults is empty where one entry is required, so the test fails at the first completion.

The store query test has a related gap along the time axis. Its body always throws, so the test ends its look at that closure with the message "query failed". An exception that lingered after the call and came back on the next one would go unseen. I make the body throw only while a local flag is set. With the flag true, the first call still has to raise Il2CppException with the same message, and nothing may be recorded as finished. With the flag false, the second call on the same closure has to return normally and leave exactly one entry, equal to query.Pointer. That last comparison also pins down that the body is handed the instance the lambda was called on.

I use a captured flag instead of defining the body a second time under token 100664541. Whether a repeated definition replaces the earlier one depends on NativeRuntime, and this test has no reason to rest on that. The flag also keeps the binding identical across both calls, so the only thing that changes is whether the body throws. I leave the websocket closure with its exception check alone. It differs in how its body is found, and what follows a throw is probably the same for both kinds of binding, so repeating the second call there would add length more than coverage.

The rest is small. The lists need System.Collections.Generic, and the comment at the top of the file has to mention the two sign-in closures and the repeated query call, since it summarises what the tests cover. The expected code and the exception messages stay as they are, so nothing that is checked now becomes looser. Only the test code changes, and no caller of the SDK sees any difference.

@@ -1,11 +1,14 @@
 /*
  * Tests completion lambdas of SDK's closure classes against native bodies. In the first two tests,
  * the lambda's body invokes the closure's onCompleted delegate with a result from PlatformService,
- * and a managed Action converted into that delegate type records the value. The last test checks
- * that a throwing body surfaces as an Il2CppException with the same message. It covers a body
- * bound by token and one bound by method name and parameter type.
+ * and a managed Action converted into that delegate type records the value. The sign-in test does
+ * so for two closures that complete out of order, and each must answer only its own callback. The
+ * last test checks that a throwing body surfaces as an Il2CppException with the same message. It
+ * covers a body bound by token and one bound by method name and parameter type, and runs the
+ * token-bound one again to show that the failure ends with the call that raised it.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Unity.XGamingRuntime;
 using XGamingPlatform;
@@ -48,11 +51,25 @@
             NativeRuntime.InvokeDelegate(new SDK.__c__DisplayClass151_0(self).onCompleted.Pointer, PlatformService.AddUserResult);
             return IntPtr.Zero;
         });
-        int? answer = null;
-        var closure = new SDK.__c__DisplayClass151_0();
-        closure.onCompleted = DelegateSupport.ConvertDelegate<XUserAddCompleted>(new Action<int>(hr => answer = hr));
-        closure._XUserAddByIdWithUiAsync_b__0(NewBlock());
-        Assert.Equal(PlatformService.E_ACCESSDENIED, answer);
+        // One list per closure, so a result that goes astray or arrives twice is noticed.
+        var firstResults = new List<int>();
+        var secondResults = new List<int>();
+        var first = new SDK.__c__DisplayClass151_0();
+        first.onCompleted = DelegateSupport.ConvertDelegate<XUserAddCompleted>(new Action<int>(hr => firstResults.Add(hr)));
+        var second = new SDK.__c__DisplayClass151_0();
+        second.onCompleted = DelegateSupport.ConvertDelegate<XUserAddCompleted>(new Action<int>(hr => secondResults.Add(hr)));
+        // Storing the delegates fires nothing.
+        Assert.Empty(firstResults);
+        Assert.Empty(secondResults);
+
+        // The later request completes first, while the earlier one is still pending.
+        second._XUserAddByIdWithUiAsync_b__0(NewBlock());
+        Assert.Equal(PlatformService.E_ACCESSDENIED, Assert.Single(secondResults));
+        Assert.Empty(firstResults);
+
+        first._XUserAddByIdWithUiAsync_b__0(NewBlock());
+        Assert.Equal(PlatformService.E_ACCESSDENIED, Assert.Single(firstResults));
+        Assert.Single(secondResults);
     }
 
     [Fact]
@@ -60,9 +77,24 @@
     {
         // Store query closure (token-bound) and websocket closure (looked up by name).
         NativeRuntime.Define<SDK.__c__DisplayClass140_0>(100664540, (self, args) => IntPtr.Zero);
-        NativeRuntime.Define<SDK.__c__DisplayClass140_0>(100664541, (self, args) => throw new InvalidOperationException("query failed"));
+        // The query body throws only while this is set, so the same closure can run again afterwards.
+        var queryFails = true;
+        var finished = new List<IntPtr>();
+        NativeRuntime.Define<SDK.__c__DisplayClass140_0>(100664541, (self, args) =>
+        {
+            if (queryFails)
+                throw new InvalidOperationException("query failed");
+            finished.Add(self);
+            return IntPtr.Zero;
+        });
         var query = new SDK.__c__DisplayClass140_0();
         Assert.Equal("query failed", Assert.Throws<Il2CppException>(() => query._XStoreQueryProductsAsync_b__0(NewBlock())).Message);
+        Assert.Empty(finished);
+
+        // The exception belongs to that one call; the next call on the closure completes.
+        queryFails = false;
+        query._XStoreQueryProductsAsync_b__0(NewBlock());
+        Assert.Equal(query.Pointer, Assert.Single(finished));
 
         NativeRuntime.Define<SDK.__c__DisplayClass10_0>("<HCWebSocketSendMessageAsync>b__0", (self, args) => throw new InvalidOperationException("socket closed"), "Unity.XGamingRuntime.XAsyncBlock");
         // Allocated raw rather than with new, because no constructor body is defined for this
